Leaving the garage always starts the player back at the origin of the Rich_Area scene, about 60 units from the garage entrance they just used. It should feel like driving out of the garage instead. When Rich_Area is entered from the garage, the car and its camera rig should start just outside the entrance. They must not start inside its trigger, or the car would be sent straight back in. The garage's back button should also name Rich_Area as its destination. A fresh start of Rich_Area must place everything exactly where it does today.

At present `RichArea` builds the car with `Go("Car")`, so the car always sits at (0, 0, 0). The camera rig is placed at the fixed point (0, 5, -10). The garage entrance is a `GenericTriggerEvent` at x = 60 whose listener loads "Garage". On the garage side, the back button is `Go("BackButton").AddComponent<LoadScene>()` and its `sceneToLoad` is never set. The only scene it could sensibly lead to is never named. The builders are called fresh each time through `SceneManager.scenes`, and nothing records where the player came from. Every visit to Rich_Area looks like a new game.

The builders are plain static methods on a static class. The simplest place to carry that knowledge is a static field on `Scenes` holding the name of the scene built last. `Host` only calls `Scenes.Register()`, and the dictionary entries it fills keep their keys and delegates. So this state is private to the class and no caller sees a new name.

I use a small table keyed by the previous scene's name, holding the arrival point in Rich_Area. A single "came from garage" flag would also work. But the table keeps the rule readable, and another entry becomes one line if a second door is ever added. A helper, `Arrival`, looks up `previousScene` in that table and falls back to `Vector3.zero` when there is no previous scene or no entry for it. It then records the scene now being built as the previous one. `Garage` has no arrival point of its own, so it only sets `previousScene = "Garage"`.

The garage arrival point must lie outside the entrance trigger. The trigger object sits at x = 60, and its actual extent probably depends on the collider that `GenericTriggerEvent` relies on. I pick (50, 0, 0): near enough to read as "just came out", and a clear ten units short of the trigger origin. A comment at the entry says why it is not 60. Facing the car away from the door would be nice. But nothing in the scene sets rotations on the car, so I leave orientation as it is.

The camera rig has to move with the car. Otherwise `MaintainDistance`, with its `distanceThreshold` of 15, starts about 50 units from its target and probably has to catch up visibly. So the rig becomes `start.x, start.y + 5f, start.z - 10f`. That keeps today's offset from the car exactly. The minimap already targets `car.transform`, so it follows without change. The helicopters and landmark are world features, not player-relative, and stay where they are.

For the back button I set `sceneToLoad = "Rich_Area"`, matching the key `Register` uses, so the return trip has a destination. What actually invokes `LoadNewScene` on that button is decided elsewhere, probably by UI wiring outside this builder, so I do not add a trigger here. `previousScene` is assigned in `Garage` before the back button is built. By the time Rich_Area is rebuilt, the field reads "Garage".

Two cases show the values. On a fresh start, `previousScene` is null, so `start` is (0, 0, 0). The car is built at the origin and the rig at (0, 5, -10), exactly as today. After a trip into the garage, `Arrival` finds the "Garage" entry, so `start` is (50, 0, 0). The car is at (50, 0, 0) and the rig at (50, 5, -10), where today they would be back at the origin and (0, 5, -10). The same helper then sets `previousScene` to "Rich_Area". Reloading Rich_Area from itself, or some future scene with no entry, lands at the origin again.

A test should build Rich_Area once and check the car at the origin and the rig at (0, 5, -10). It should then build Garage and Rich_Area again and check (50, 0, 0) and (50, 5, -10). Building Rich_Area a third time should return it to the origin. It should also check that the garage's back button carries "Rich_Area" as `sceneToLoad`. Because the state is static, such tests must run in a fixed order or reset it between runs.

@@ -8,6 +8,24 @@
 /// The game's two scenes, built in code as their scene files would hold them. Art is blank.
 /// </summary>
 public static class Scenes {
+
+	// The scene built last, so the next one can place the player where they came in.
+	static string previousScene = null;
+
+	// Where the car starts in Rich_Area, by the scene it arrives from. No or an unknown previous scene starts at the origin.
+	static readonly Dictionary<string, Vector3> richAreaArrivals = new Dictionary<string, Vector3> {
+		// Short of the garage entrance trigger at x = 60, so the car is not sent straight back in.
+		{ "Garage", new Vector3(50f, 0f, 0f) },
+	};
+
+	static Vector3 Arrival (Dictionary<string, Vector3> arrivals, string sceneName) {
+		Vector3 arrival;
+		if(previousScene == null || !arrivals.TryGetValue(previousScene, out arrival)) {
+			arrival = Vector3.zero;
+		}
+		previousScene = sceneName;
+		return arrival;
+	}
 
 	public static void Register () {
 		SceneManager.scenes["Rich_Area"] = RichArea;
@@ -39,7 +57,8 @@
 		RenderSettings.fogDensity = 0.01f;
 		Managers().AddComponent<PlayerManager>();
 
-		var car = Go("Car");
+		var start = Arrival(richAreaArrivals, "Rich_Area");
+		var car = Go("Car", null, start.x, start.y, start.z);
 		car.tag = "Car";
 		car.AddComponent<Collider>();
 		car.AddComponent<Rigidbody>();
@@ -52,7 +71,7 @@
 		trigger.OnTrigger = new UnityEvent();
 		trigger.OnTrigger.AddListener(load.LoadNewScene);
 
-		var rig = Go("CameraRig", null, 0f, 5f, -10f).AddComponent<MaintainDistance>();
+		var rig = Go("CameraRig", null, start.x, start.y + 5f, start.z - 10f).AddComponent<MaintainDistance>();
 		rig.parentTransform = car.transform;
 		rig.distanceThreshold = 15f;
 
@@ -172,6 +191,7 @@
 		Go("TextWeaponLocked", panel.weaponCanvas);
 		panel.weaponScrollSelect = Go("WeaponScroll", panel.weaponCanvas).AddComponent<ScrollRect>();
 
-		Go("BackButton").AddComponent<LoadScene>();
+		previousScene = "Garage";
+		Go("BackButton").AddComponent<LoadScene>().sceneToLoad = "Rich_Area";
 	}
 }
